The result and marathon tests follow one game or one run and then stop, so nothing checks what the next one starts from. The double-score test claims the bonus counts once but never plays a second game. The marathon run test has no best score to fall short of, and never starts another run. We want coverage showing that the next result pays the plain score, that a weaker run leaves the stored best score and floor alone, and that a new run begins at the first floor with only its own score. Existing checks must all stay.

The common gap here is carried state. Double score, the clear count, the run's accumulated score and the player's best all outlive a single screen, and the mistakes worth catching show up on the second use. The present tests check these values at the end of the first use and go no further.

The double-score test is the plainest case. It compares the salary with Score * 2, then asserts that IsDoubleScore is false, and ends. That proves the flag is cleared, but the player cares about what the next result screen pays. If the screen kept its own copy of the bonus, or took the multiplier from somewhere other than the flag, the test would still pass.

Take a game whose Score is 1500. Today the test expects 3,000 G under a comma-grouping culture and finishes there. With the extension it taps through to the home scene, plays a second game, and expects the plain score. If that second Score is also 1500, the salary must read 1,500 G, and a lingering bonus showing 3,000 G fails.

The second game has to be reached by leaving the result screen. Opening Result while Result is already active could let the wait be satisfied by the old scene, and then the old salary would be read. So I tap the button, wait for Home with game.WaitForScene, and only then play and open the result again. I use the fixture's wait because I want the transition finished before asking for another. I also give the second game one exhibit, since a score of zero would look the same doubled or not.

The marathon run test has a different blind spot. It plays a floor at difficulty 1 and a floor at difficulty 2, and expects IsHighScore to be true, the rank update to be UP, and the server to hold the total and floor 2. The player is newly created with no best score set, so nothing distinguishes a rule that compares with the old best from one that always overwrites it.

To cover that I need a player who already has a best score before the lobby opens. OpenLobby logs in, writes the tutorial flag, sets the mode and opens the scene in one go, so a caller has no moment to change the server's user in between. The refused-start test shows the cost: it needs one owned item before the lobby loads, and therefore repeats all of OpenLobby's steps by hand.

I therefore give OpenLobby an optional callback that receives the user after login and before the scene opens. Separate parameters for score, floor and items would grow with each new case, and writing the values after opening would probably be too late for anything the lobby fetches on load. The parameter is optional and comes last, so OpenLobby(game) and OpenLobby(game, false) keep their meaning. I write System.Action in full, which avoids a new using directive for one type.

The refused-start test then becomes a single call that sets items[1] to 1 in the callback. The order it depends on is preserved: login, tutorial flag and item, marathon mode, then the lobby. Later in that test the item is still used up and the refusal is still checked as before.

The new cases also need several floors, and the present test spells each one out: start, play, read the score, open the result, wait for the tap, leave. Copying that twice more would bury the point of each test. I put it in two helpers, one for a floor that returns to the lobby and one for the floor after which the run ends on the marathon result. Both return that floor's score, read before the result screen opens, as the current test does.

Both helpers also assert DifficultyId after the floor starts. The present test checks only that the second floor is at difficulty 2. Moving the assertion into the helpers keeps it and extends it to every floor played this way. The tap that leaves the ordinary result is now asserted to have landed as well, so a missed tap fails at once and not as a later timeout. The lobby's checks on score and clear count, and every check on the marathon result, remain in the run test.

For the weaker run I seed a best of 100000000 with floor 50 and play one floor. That number is far beyond what one floor probably earns. If the floor scores 3000, the result should show floor 1 and 3,000, IsHighScore should be false, and the server should still hold 100000000 and 50. Code that always stored the latest run would leave 3000 and 1 there, which the current test accepts for a new player and the new one rejects.

On rank I only assert that the update is not UP. The lines I am working in show that one member of RANK_UPDATE, and I don't want to guess the name of the value for an unchanged rank. That is enough here, because the fault I care about is a false promotion.

The last case is the run after a finished run. Today the test leaves the marathon result and asserts ClearCount is 0, which says nothing about the accumulated score. Suppose the first run has floors of 3000 and 2000, and the next run's first floor is 3000. The lobby must then show 3,000 and a clear count of 1. If only the count were reset, it would show 8,000. The difficulty assertion also confirms that the new run starts at 1 and not 3.

I keep the next-run case separate from the existing run test, so a failure says whether the totals or the reset broke. It waits with game.WaitForScene before starting again, since the lobby has to be usable by then and not merely active. What still has to be checked by running them is that the mode stays on marathon after the marathon result, which I expect because leaving it leads back to the lobby. Nothing outside the tests needs to change for this, unless one of the new cases uncovers a real fault.

@@ -118,17 +118,28 @@
 
 		Assert.Equal(string.Format("{0:#,0} G", DataInfoManager.Instance.Score * 2), GameFixture.Text("ResultManager/salary"));
 		Assert.False(DataInfoManager.Instance.IsDoubleScore);
+
+		// The next game has no bonus left, so its salary is the plain score. One exhibit is found,
+		// so that a doubled salary would differ.
+		Assert.StartsWith("tapped", game.Do("tap ResultManager/tapButton"));
+		game.WaitForScene(SceneData.Home);
+		PlayGame(game, 1, 1, 2101);
+		Open(game, SceneData.Result);
+		WaitForTap(game, "ResultManager/tapButton");
+		Assert.Equal(string.Format("{0:#,0} G", DataInfoManager.Instance.Score), GameFixture.Text("ResultManager/salary"));
 	}
 
 	const string Lobby = "MarathonManager/";
 
 	/// <summary>A player who has seen the marathon tutorial, in the lobby as the home screen's marathon button leaves it.</summary>
-	static GameServer.User OpenLobby(GameFixture game, bool tutorialDone = true)
+	static GameServer.User OpenLobby(GameFixture game, bool tutorialDone = true, System.Action<GameServer.User> prepare = null)
 	{
 		var user = LogIn(game);
 		// Written on the server's user after login. When it is false, the lobby opens its tutorial
 		// slides (see the last test).
 		user.tutorial[GameServer.Server.TutMarathon] = tutorialDone;
+		// Anything else the server should already hold when the lobby opens.
+		prepare?.Invoke(user);
 		TransitionManager.Instance.mode = TransitionManager.Mode.Marathon;
 		Open(game, SceneData.Marathon);
 		return user;
@@ -142,6 +153,33 @@
 		Assert.StartsWith("tapped", game.Do("tap " + Lobby + "modalParent/StageItemModal(Clone)/startButton"));
 		// Passing the item modal with nothing selected leads into the Main scene.
 		WaitForScene(game, SceneData.Main);
+	}
+
+	/// <summary>A floor started from the lobby and cleared, back in the lobby. Returns the floor's score.</summary>
+	static int ClearFloor(GameFixture game, int difficulty, params int[] found)
+	{
+		StartFloor(game);
+		Assert.Equal(difficulty, DataInfoManager.Instance.DifficultyId);
+		PlayGame(game, 6, difficulty, found);
+		int score = DataInfoManager.Instance.Score;
+		Open(game, SceneData.Result);
+		WaitForTap(game, "ResultManager/tapButton");
+		Assert.StartsWith("tapped", game.Do("tap ResultManager/tapButton"));
+		game.WaitForScene(SceneData.Marathon);
+		return score;
+	}
+
+	/// <summary>The run's last cleared floor, left on the marathon result. Returns the floor's score.</summary>
+	static int EndRun(GameFixture game, int difficulty)
+	{
+		StartFloor(game);
+		Assert.Equal(difficulty, DataInfoManager.Instance.DifficultyId);
+		PlayGame(game, 6, difficulty);
+		int score = DataInfoManager.Instance.Score;
+		// The floor after it fails: the run ends on the marathon result.
+		Open(game, SceneData.MarathonResult);
+		WaitForTap(game, "MarathonResultManager/tapButton");
+		return score;
 	}
 
 	[Fact]
@@ -208,11 +246,7 @@
 	public void StartRefusedByTheServerShowsAnErrorAndFreesTheLobby()
 	{
 		using var game = new GameFixture();
-		var user = LogIn(game);
-		user.tutorial[GameServer.Server.TutMarathon] = true;
-		user.items[1] = 1;
-		TransitionManager.Instance.mode = TransitionManager.Mode.Marathon;
-		Open(game, SceneData.Marathon);
+		var user = OpenLobby(game, prepare: u => u.items[1] = 1);
 		Assert.StartsWith("called", game.Do("call MarathonManager OpenStageItemModal"));
 		game.Run(0.5f);
 		const string modal = Lobby + "modalParent/StageItemModal(Clone)";
@@ -259,27 +293,15 @@
 	{
 		using var game = new GameFixture();
 		var user = OpenLobby(game);
-		StartFloor(game);
 		// First floor with one exhibit found. Back in the lobby, its score and a clear count of 1
 		// are shown.
-		PlayGame(game, 6, 1, 2101);
-		int floor = DataInfoManager.Instance.Score;
-		Open(game, SceneData.Result);
-		WaitForTap(game, "ResultManager/tapButton");
-		game.Do("tap ResultManager/tapButton");
-		game.WaitForScene(SceneData.Marathon);
+		int floor = ClearFloor(game, 1, 2101);
 		Assert.Equal(string.Format("{0:#,0}", floor), GameFixture.Text(Lobby + "ranking/nowScoreText"));
 		Assert.Equal("1", GameFixture.Text(Lobby + "ranking/nowClearText"));
 
-		StartFloor(game);
-		// The second floor's difficulty goes up to 2.
-		Assert.Equal(2, DataInfoManager.Instance.DifficultyId);
-		PlayGame(game, 6, 2);
-		// The server's total should equal the two floors' scores added together.
-		int total = floor + DataInfoManager.Instance.Score;
-		// The third floor fails: the run ends on the marathon result.
-		Open(game, SceneData.MarathonResult);
-		WaitForTap(game, "MarathonResultManager/tapButton");
+		// The second floor's difficulty goes up to 2. The server's total should equal the two
+		// floors' scores added together.
+		int total = floor + EndRun(game, 2);
 
 		// The result shows floor 2 and the total. It also sets high score and rank up, and stores
 		// both on the server. Leaving resets ClearCount to 0.
@@ -295,6 +317,40 @@
 	}
 
 	[Fact]
+	public void MarathonRunBelowTheBestKeepsTheBest()
+	{
+		using var game = new GameFixture();
+		// A best that a single floor cannot reach.
+		const int best = 100000000;
+		var user = OpenLobby(game, prepare: u => { u.marathon_score = best; u.marathon_floor = 50; });
+		int total = EndRun(game, 1);
+
+		// The screen shows this run, while the server keeps the better one.
+		Assert.Equal("1", GameFixture.Text("MarathonResultManager/floarText"));
+		Assert.Equal(string.Format("{0:#,0}", total), GameFixture.Text("MarathonResultManager/scoreText"));
+		Assert.False(DataInfoManager.Instance.IsHighScore);
+		Assert.NotEqual(DataInfoManager.RANK_UPDATE.UP, DataInfoManager.Instance.IsRankUpdate);
+		Assert.Equal(best, user.marathon_score);
+		Assert.Equal(50, user.marathon_floor);
+	}
+
+	[Fact]
+	public void NextMarathonRunStartsAgainFromTheFirstFloor()
+	{
+		using var game = new GameFixture();
+		OpenLobby(game);
+		ClearFloor(game, 1, 2101);
+		EndRun(game, 2);
+		Assert.StartsWith("tapped", game.Do("tap MarathonResultManager/tapButton"));
+		game.WaitForScene(SceneData.Marathon);
+
+		// Difficulty 1 again, and nothing of the finished run in the score or the clear count.
+		int floor = ClearFloor(game, 1, 2103);
+		Assert.Equal(string.Format("{0:#,0}", floor), GameFixture.Text(Lobby + "ranking/nowScoreText"));
+		Assert.Equal("1", GameFixture.Text(Lobby + "ranking/nowClearText"));
+	}
+
+	[Fact]
 	public void FirstVisitShowsTheMarathonTutorialAndMarksItDone()
 	{
 		using var game = new GameFixture();
